The construction-year graph can only be summarised one year at a time. From 1949 up to a recent survey year that means around seventy narrow bars, and the totals for each category are hard to compare. We want to summarise areas and population over periods of several years, for example five or ten, counted from the graph's first year. Buildings with no construction year must stay separate. Callers also need a way to ask which period a given year falls in, so they can match or pad rows. Existing calls must return exactly what they return today.

Fill turns the construction year into a piece of SQL text, nendo, and uses it wherever the query selects, joins, groups or sorts by that year. In summary mode that text is GREATEST of the raw or coalesced year and @KISO_NENDO, so anything before 1949 lands in 1949 and every later year stands alone. Nothing in the signature lets a caller ask for a coarser grouping. With a survey year of 2020, the years from 1949 to 2019 alone can give 71 rows.

A caller could add the rows up afterwards, but that is awkward. The VALUE_ columns have names that depend on the master codes, population must not simply be summed, and the 9999 row has to be kept apart. One caller already looks up a row by its year and another lookup asks for 9999 specifically, so the meaning of KENCHIKU_NENDO matters outside this class. I want the grouping to happen where the year expression is built, because the rest of the query already follows it.

The smallest interface is a second Fill with one more argument, nendoKankaku, the number of years per period. The existing Fill passes 1. For 1 I leave both the year expression and the population table name as they are, so the SQL text and the parameter list are the same as now. The known callers pass eight arguments and keep binding to the existing signature, in both the per-building and the summary form.

For a period longer than one year, the expression subtracts from the year its remainder after dividing its distance from 1949 by the period length. Counting from KISO_NENDO rather than from round decades fits the graph: its first bucket is already 1949, and that bucket already absorbs everything earlier. Starting at 1950 or 1945 would either split that bucket or give it a label the graph does not use.

The first year of the period goes into KENCHIKU_NENDO. That keeps the column a decimal year, keeps ORDER BY meaningful, and needs no new column in the result. A new column would be a risk, since at least one caller copies the whole table through its default view. Leaving the table's shape alone avoids that question even for the new call.

Buildings without a construction year need care. They are coalesced to 9999, and 9999 is a marker, not a year. With a period of 20, the distance from 1949 is 8050, the remainder is 10, and plain arithmetic would return 9989. A search for 9999 would then find nothing. So the expression tests for 9999 first and returns it unchanged. Since the same number now matters in the COALESCE, in that test and in the C# counterpart, I give it a named constant, FUMEI_NENDO.

Population is the harder half. The present join matches T301_JINKO on the bucketed year, which works because a bucket takes one population year. If I simply widened that match to any year inside the period, each building would be joined to several population rows, and SUM(H.TATEMONO_MENSEKI) would count its area several times. Because J.JINKO is also in the GROUP BY, the period would break up into several rows as well.

So population is reduced to one row per period before the join, in a derived table that exposes the same column names the query already reads through J. The value is the average of the years on record. Taking only the first year of the period would be simpler, but a period whose first year has no population row would come back empty even when the other years are known. A sum would be meaningless for a head count. The average may have a fraction, and I leave rounding to whoever displays it.

The derived table drops population before KISO_NENDO. Today the 1949 bucket carries the 1949 population, although its buildings may be older, and I keep that spirit: earlier buildings fold into the first period, earlier population does not. The first period of five years therefore averages the population of 1949 to 1953 only.

Take buildings of 1950 with an area of 100 and 1953 with 200, and population of 1000 in 1950 and 1200 in 1952, for survey year 2020. Today that gives three rows: 1950 with a total of 100 and population 1000, 1952 with no area and 1200, and 1953 with 200 and no population. With a period of five the result is one row for 1949, with a total of 300 and population 1100. If 1956 has only a population of 1300, it is a row for 1956 today and becomes a row for 1954 with no area.

The second half of the union has to read the same population source, or it would add yearly rows to a list of periods. Its range condition then applies to the first year of the period. For survey year 2020 and five years, the period starting in 2019 still qualifies, and its average includes any later years up to 2023 that are on record. I accept that, because the current join does not limit population by the survey year either, and I say it in the comment. The exclusion of years that already have buildings works on the same year expression, so it becomes an exclusion of periods.

The per-building list is a different matter. Each building should show its own year, so the period length does not touch it, and the documentation of the new overload says so. A length below 1 is rejected with ArgumentOutOfRangeException in either mode: zero would be a division by zero in the database, and a negative number has no sensible meaning. The check sits after CheckEntity, so a missing service is still reported first.

Callers that pad gaps or search by year need the same rule in C#. GetKikanNendo takes a year and a length and returns the first year of the period: 1953 with 5 gives 1949, 1956 gives 1954, 1930 gives 1949, and 9999 stays 9999. It duplicates the SQL arithmetic, which is a small cost, but the alternative is that each caller works it out alone and forgets the early years or the marker. The SQL uses the percent operator, which the database probably accepts given the functions already used; that deserves a check against the real one.

Tests should pin that a length of 1 and the old signature produce identical SQL and parameters. Against a database, the example above should give a single row with 300 and 1100, which also proves areas are not multiplied by the join. An undated building with a period of 20 should stay at 9999. Finally, GetKikanNendo should agree with KENCHIKU_NENDO for years before 1949, on a period's first and last year, and for 9999, and lengths of 0 and -1 should throw.

@@ -6,7 +6,9 @@
  * building. Category codes come from an M91_HANYO set through GetDaiBunruiCDs and become numbered
  * parameters through AddDaiBunruiParameters, whose numbering Fill's column loop relies on.
  * GetSumMenseki reuses the same category filter for a single scalar sum, and both methods need the
- * EntityService set first.
+ * EntityService set first. The summary can also be grouped into periods of several years counted
+ * from KISO_NENDO. Each row then carries the first year of its period and the average population
+ * of the years on record in it. GetKikanNendo gives callers the same year-to-period mapping.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -148,6 +150,8 @@
         }
         /// <summary>築年度別グラフの最初の年度</summary>
         private const decimal KISO_NENDO = 1949;
+        /// <summary>建築年度のない建物をまとめる年度（実際の年度ではないので、期間の計算には含めない）</summary>
+        private const decimal FUMEI_NENDO = 9999;
         /// <summary>パラメータを作成する。</summary>
         private DbParameter CreateParameter(string name, object value) {
             // The service supplies the parameter object, so this runs only after CheckEntity.
@@ -169,7 +173,26 @@
         /// <param name="isUchiwake">内訳（建物ごと）を取得するか</param>
         /// <param name="isNendoAriData">建築年度のあるデータのみとするか（false のときは建築年度なしを9999年度とする）</param>
         public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, M91_HANYO daiBunruiDS, decimal tishiKijyunNendo, int selectTaishin, bool isUchiwake, bool isNendoAriData) {
+            // One year per period is the plain per-year graph.
+            return Fill(jigyosyaID, kanriSyubetsuCD, chosaNendo, daiBunruiDS, tishiKijyunNendo, selectTaishin, isUchiwake, isNendoAriData, 1);
+        }
+
+        /// <summary>
+        /// 公共施設の築年度別グラフのデータを、nendoKankaku 年ごとの期間にまとめて取得する。
+        /// 期間はグラフの最初の年度から数え、KENCHIKU_NENDO には期間の最初の年度を返す。
+        /// 大分類別の建物面積と合計（GOKEI）は期間の合計、人口（VALUE_JINKO）は期間内の人口のある年度の平均とする。
+        /// 建築年度なし（9999年度）は期間にまとめず、9999年度のまま返す。
+        /// isUchiwake が true のときは建物ごとの建築年度をそのまま返し、nendoKankaku は結果に影響しない。
+        /// </summary>
+        /// <param name="daiBunruiDS">対象とする大分類（DATA_CD）</param>
+        /// <param name="tishiKijyunNendo">地震対策の基準年度（新耐震基準はこの年度より後）</param>
+        /// <param name="selectTaishin">耐震選択（0：全て、1：新耐震基準、2：旧耐震基準）</param>
+        /// <param name="isUchiwake">内訳（建物ごと）を取得するか</param>
+        /// <param name="isNendoAriData">建築年度のあるデータのみとするか（false のときは建築年度なしを9999年度とする）</param>
+        /// <param name="nendoKankaku">一つの期間の年数（1以上。1のときは年度ごと）</param>
+        public int Fill(string jigyosyaID, string kanriSyubetsuCD, decimal chosaNendo, M91_HANYO daiBunruiDS, decimal tishiKijyunNendo, int selectTaishin, bool isUchiwake, bool isNendoAriData, int nendoKankaku) {
             CheckEntity();
+            CheckNendoKankaku(nendoKankaku);
 
             #region パラメータ
             List<DbParameter> parameters = new List<DbParameter>();
@@ -190,7 +213,7 @@
 
             #region SQL
             // 建築年度（建築年度なしを含めるときは9999年度とする）
-            string nendo = isNendoAriData ? "H.KENCHIKU_NENDO" : "COALESCE(H.KENCHIKU_NENDO, 9999)";
+            string nendo = isNendoAriData ? "H.KENCHIKU_NENDO" : "COALESCE(H.KENCHIKU_NENDO, " + FUMEI_NENDO + ")";
             // The year expression is kept as SQL text and reused verbatim in SELECT, JOIN, GROUP
             // BY, ORDER BY and the NOT IN subquery, so every part buckets years the same way.
             StringBuilder sql = new StringBuilder();
@@ -202,7 +225,17 @@
                 // Added only here because only the summary query and its population half reference
                 // @KISO_NENDO.
                 parameters.Add(CreateParameter("@KISO_NENDO", KISO_NENDO));
-            }
+                if (nendoKankaku > 1) {
+                    // 期間の最初の年度にまとめる（建築年度なしはそのまま）
+                    // 9999 is a marker, so it is tested first: with a period of 20 the arithmetic
+                    // alone would turn it into 9989.
+                    nendo = "CASE WHEN " + nendo + " = " + FUMEI_NENDO + " THEN " + FUMEI_NENDO
+                        + " ELSE " + CreateKikanNendoSql(nendo) + " END";
+                    parameters.Add(CreateParameter("@NENDO_KANKAKU", nendoKankaku));
+                }
+            }
+            // 人口の表（期間にまとめるときは、期間ごとに一行の平均人口）
+            string jinko = nendoKankaku > 1 ? CreateKikanJinkoSql() : "T301_JINKO";
             if (isUchiwake) {
                 // 内訳（建物ごと）
                 sql.Append("SELECT H.DAIBUNRUI_CD ");
@@ -233,9 +266,11 @@
                 sql.Append(", SUM(H.TATEMONO_MENSEKI) AS GOKEI ");
                 sql.Append(", J.JINKO AS VALUE_JINKO ");
                 sql.Append("FROM T201_KOKYO_HAAKU H ");
-                // その年度の人口
-                sql.Append("LEFT JOIN T301_JINKO J ");
-                // The join uses the bucketed year, so the 1949 bucket carries the 1949 population.
+                // その年度（期間）の人口
+                sql.Append("LEFT JOIN " + jinko + " J ");
+                // The join uses the bucketed year, so in the per-year graph the 1949 bucket carries
+                // the 1949 population. For longer periods J already holds one averaged row per
+                // period, so the join never multiplies the building areas.
                 // A bucket with no population row gets a NULL VALUE_JINKO.
                 sql.Append("ON    J.JIGYOSYA_ID = H.JIGYOSYA_ID ");
                 sql.Append("AND   J.KANRI_SYUBETSU_CD = H.KANRI_SYUBETSU_CD ");
@@ -275,10 +310,11 @@
                 sql.Append("GROUP BY " + nendo + ", J.JINKO ");
                 // 建物のない年度（グラフの年度の範囲）の人口
                 sql.Append("UNION ALL SELECT J.NENDO" + string.Concat(Enumerable.Repeat(", NULL", daiBunruiCDs.Count + 1)) + ", J.JINKO ");
-                sql.Append("FROM T301_JINKO J ");
+                sql.Append("FROM " + jinko + " J ");
                 sql.Append("WHERE J.JIGYOSYA_ID = @JIGYOSYA_ID AND J.KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD AND J.CHOSA_NENDO = @CHOSA_NENDO ");
                 // Population-only years run from KISO_NENDO to the year before the survey year,
-                // e.g. survey year 2020 gives 1949 to 2019.
+                // e.g. survey year 2020 gives 1949 to 2019. For longer periods the range applies
+                // to the first year of the period, so a period may run past the survey year.
                 sql.Append("AND   J.NENDO >= @KISO_NENDO AND J.NENDO < @CHOSA_NENDO ");
                 // Excludes years already produced by the first half under the same filters. The
                 // subquery returns no NULLs because the year is either coalesced or filtered by IS
@@ -334,6 +370,59 @@
             return (sum == null || sum == DBNull.Value) ? 0 : Convert.ToDecimal(sum);
         }
 
+        /// <summary>
+        /// 年度を含む期間の最初の年度を取得する。
+        /// 同じ nendoKankaku で Fill したグラフの KENCHIKU_NENDO と一致する。
+        /// グラフの最初の年度より前は最初の期間に含め、建築年度なし（9999年度）はそのまま返す。
+        /// </summary>
+        /// <param name="nendo">年度</param>
+        /// <param name="nendoKankaku">一つの期間の年数（1以上）</param>
+        public static decimal GetKikanNendo(decimal nendo, int nendoKankaku) {
+            CheckNendoKankaku(nendoKankaku);
+            if (nendo == FUMEI_NENDO) {
+                return nendo;
+            }
+            // Same arithmetic as CreateKikanNendoSql: with a period of 5, 1953 gives 1949 and
+            // 1956 gives 1954.
+            decimal grafuNendo = Math.Max(nendo, KISO_NENDO);
+            return grafuNendo - (grafuNendo - KISO_NENDO) % nendoKankaku;
+        }
+
+        /// <summary>期間の年数のチェック</summary>
+        private static void CheckNendoKankaku(int nendoKankaku) {
+            if (nendoKankaku < 1) {
+                throw new ArgumentOutOfRangeException("nendoKankaku", nendoKankaku, "期間の年数は1以上を指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 年度の式から、期間の最初の年度を求める SQL の式を作成する。
+        /// 年度は @KISO_NENDO 以上であること。@KISO_NENDO と @NENDO_KANKAKU を使う。
+        /// </summary>
+        private static string CreateKikanNendoSql(string nendo) {
+            return nendo + " - (" + nendo + " - @KISO_NENDO) % @NENDO_KANKAKU";
+        }
+
+        /// <summary>
+        /// 期間ごとの平均人口を求める副問い合わせを作成する。
+        /// T301_JINKO の代わりに使えるように、列名は T301_JINKO に合わせる。
+        /// </summary>
+        private static string CreateKikanJinkoSql() {
+            string kikanNendo = CreateKikanNendoSql("P.NENDO");
+            StringBuilder sql = new StringBuilder();
+            sql.Append("(SELECT P.JIGYOSYA_ID, P.KANRI_SYUBETSU_CD, P.CHOSA_NENDO ");
+            sql.Append(", " + kikanNendo + " AS NENDO ");
+            sql.Append(", AVG(P.JINKO) AS JINKO ");
+            sql.Append("FROM T301_JINKO P ");
+            sql.Append("WHERE P.JIGYOSYA_ID = @JIGYOSYA_ID ");
+            sql.Append("AND   P.KANRI_SYUBETSU_CD = @KANRI_SYUBETSU_CD ");
+            sql.Append("AND   P.CHOSA_NENDO = @CHOSA_NENDO ");
+            // Earlier population is dropped, not folded into the first period as buildings are.
+            sql.Append("AND   P.NENDO >= @KISO_NENDO ");
+            sql.Append("GROUP BY P.JIGYOSYA_ID, P.KANRI_SYUBETSU_CD, P.CHOSA_NENDO, " + kikanNendo + ")");
+            return sql.ToString();
+        }
+
         /// <summary>大分類の DATA_CD の一覧を取得する（削除行は除く）。</summary>
         private static List<string> GetDaiBunruiCDs(M91_HANYO daiBunruiDS) {
             List<string> daiBunruiCDs = new List<string>();
